The long waits in the test helper get slower the longer a test runs. Waiting until the screen shows a text polls the show command every step. Each poll copies the whole captured log, which keeps growing for the entire run, just to keep its tail. Every wait step also rebuilds the same command string and failure message. A sixty-second wait for the game over title therefore does work that grows with the square of its length. Polling should cost only what the newest output and step need. Every result, message and failure has to stay exactly as it is now.

The helper captures everything the host prints in a StringWriter, and the tests poll it in tight loops. Screen records the length of the writer's builder, runs show, then returns log.ToString().Substring(start). StringWriter.ToString materialises the entire buffer, and Substring then copies the tail a second time. The log holds every earlier show and everything else the host wrote during the run, so each call to Screen costs time and memory in proportion to the whole history, not to one screen.

That cost lands in the hottest loop the tests have. UntilShown is Until with Screen as its condition, and it polls every 0.1 s by default. A call such as UntilShown("GameOverTitle: Game Over", 60) can run up to about 600 polls, and every one of them copies a log that grows with each poll. The total work is quadratic in the length of the wait, and it is garbage-heavy as well.

The fix for Screen is to copy only the new output. StringBuilder.ToString(int, int) copies a range directly, so I keep the writer's builder in a readonly field, set in the constructor from log.GetStringBuilder(). Screen then returns text.ToString(start, text.Length - start). GetStringBuilder returns the same builder every time, so holding it is safe and saves the call on each poll. Field initialisers cannot refer to another instance field, so the assignment has to go in the constructor. That needs a using for System.Text. The Log property stays on log.ToString(). It is read once per test, for example by Assert.DoesNotContain("Exception", p.Log), and it needs the full text anyway.

For an example, suppose the log holds N characters before a poll and show appends M. Today, ToString copies N + M characters and Substring copies M. With the range copy, only M characters are copied and one string is allocated. The returned string is identical in both cases: the characters from start to the end. Searches like Contains("GainingText: + 5$") therefore see exactly what they saw before.

Until has smaller per-step waste that adds up over hundreds of iterations. Every pass evaluates "still waiting after " + seconds + " s" as the Assert.True message, even though the assertion almost always passes. Every pass also builds "wait " + step and goes through Do, which allocates a params array for the single command. Neither seconds nor step changes inside the loop, so I build both strings once before it and send the wait straight to Host.Command. The text is the same, because float-to-string formatting under the same culture gives the same result each time. The accumulation t += step and the check t < seconds stay untouched. The number of steps before a condition holds or fails is therefore exactly what it is now, and the failure message reads the same.

Play.Level has the same pattern in a smaller form. It loops play.Do("wait 0.02") until Engine.Scene matches, allocating an array per step. Calling play.Host.Command directly does the same thing without that allocation, and the method still returns the same Play. I keep Do itself unchanged, because the tests call it with several commands at once and rely on it returning this.

I considered searching the builder in place inside UntilShown so that no string is copied at all. Indexing a chunked StringBuilder character by character is not constant time, and a hand-written search would add more code than it saves. Copying only show's output is already proportional to one screen. I also considered trimming the log between polls. That would break Log and every assertion that scans the whole run for exceptions, so it is out.

On edge cases: if show prints nothing, the range length is zero and ToString(start, 0) returns the empty string, as Substring did. The builder is only ever appended to, so text.Length after the command is never less than start. The builder reference is the one the Host writes through, because Host receives the same log writer it was created with. Callers see no difference. Screen, Log, Until and UntilShown keep their signatures, return values and failure texts.

A test should pin down that Screen returns only the latest show. One way is to call it twice in a row and check that the second result neither contains the first nor grows with it. For instance, it should still contain "Credits: Made by the prison guards.\n" after the credits wait. Another test should confirm that Until still fails with "still waiting after 2 s" when its condition never holds.

@@ -1,5 +1,6 @@
 // Test helper: a run of the host from MainMenu, with its output captured.
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,12 +9,15 @@
 public class Play
 {
     readonly StringWriter log = new StringWriter();
+    // The writer's own buffer, read in place so that show's output is copied alone.
+    readonly StringBuilder text;
     public readonly Host Host;
 
     public Play()
     {
         // A new run of the game: the tutorial's static mouse switch starts on.
         TutorielManager.GENERAL_ENABLE_MOUSE_INPUT = true;
+        text = log.GetStringBuilder();
         Host = new Host(log);
     }
 
@@ -21,7 +25,7 @@
     public static Play Level(string scene)
     {
         var play = new Play().Do("ui " + scene + "Button", "ui PlayButton");
-        while (Engine.Scene != scene) play.Do("wait 0.02");
+        while (Engine.Scene != scene) play.Host.Command("wait 0.02");
         return play;
     }
 
@@ -35,10 +39,13 @@
     /// given seconds.</summary>
     public Play Until(System.Func<bool> condition, float seconds, float step = 0.1f)
     {
+        // Built once: a long wait polls hundreds of times with the same texts.
+        string wait = "wait " + step;
+        string timeout = "still waiting after " + seconds + " s";
         for (float t = 0; !condition(); t += step)
         {
-            Assert.True(t < seconds, "still waiting after " + seconds + " s");
-            Do("wait " + step);
+            Assert.True(t < seconds, timeout);
+            Host.Command(wait);
         }
         return this;
     }
@@ -64,9 +71,10 @@
     /// <summary>What show prints now.</summary>
     public string Screen()
     {
-        int start = log.GetStringBuilder().Length;
+        int start = text.Length;
         Host.Command("show");
-        return log.ToString().Substring(start);
+        // Copies only show's output, not the whole log that comes before it.
+        return text.ToString(start, text.Length - start);
     }
 
     public string Log { get { return log.ToString(); } }
